Target types are layer masks, but the code offers no way to ask one whether it reaches a given layer. Anyone who needs to know must write the bit arithmetic by hand, and a plain equality test silently misses the combined types. Provide a readable check for reaching any of some layers and for reaching all of them. Existing values must stay as they are.

ETargetType stores layers as bits: eTargetSurface is 1, eTargetSky is 2, eTargetUnderWater is 4, and the combined members are sums of those. The only guidance for using them is a comment that walks through ANDing a combined target with a unit layer. The type itself offers no operation for that, so every piece of code that wants to know whether a weapon reaches a unit has to spell out the mask arithmetic, and the obvious shortcut of comparing with == is wrong for four of the seven members.

Take eTargetSurfaceSky, which is 3, and ask about eTargetSky, which is 2. Today an equality test gives false, although the weapon reaches the sky; only a hand-written AND, leaving 2, gives the right answer. With the new ReachesAny the same question is true, and asking eTargetSurfaceSky about eTargetUnderWater ANDs 3 with 4, leaves 0 and gives false.

There are really two questions, and I want them to have separate names. If the thing being asked about is itself a combination, sharing one layer is not the same as covering them all. eTargetSurfaceUnderWater is 5 and eTargetSkyUnderWater is 6; their AND is 4, so ReachesAny is true while ReachesAll is false, because 4 is not 6. For a single layer the two always agree. A single method with a vague name would leave the caller guessing which meaning applies, so I prefer two short ones.

I put them in a static class of extension methods straight after the enum, since a C# enum cannot carry methods of its own. Enum.HasFlag would cover only the all-layers case, and it needs a newer runtime than a Unity project of this kind probably targets. Both methods take ETargetType rather than EUnitType: the comment describes ANDing with eSkyUnit as 2 and eUnderWaterUnit as 4, so a caller holding a unit type can cast it, and the helper stays tied to one enum. Whether every EUnitType value fits that pattern still has to be checked where the cast is written. The comment on the combined members should also point to the new checks, because that is where someone reaching for == would look.

The edge case is an empty mask. A bare (target & layers) == layers is true when layers is 0, which would claim that every weapon reaches a unit with no layer. I make ReachesAll return false there, which matches ReachesAny, where the AND is 0 anyway. A stray bit such as 8 also gives false from both, even against eTargetAll. No member value changes, so anything already holding or comparing these numbers is unaffected. A test should pin down the 3 against 2 and 3 against 4 cases, the 5 against 6 case where the methods differ, and the 0 case for both.

@@ -118,12 +118,38 @@
     eTargetUnderWater = 4, // 4-目标是海面下
     /// <summary>
     /// A combined target is the sum of its single-layer bits: 3 is surface 1 plus sky 2. ANDing it
-    /// with eSkyUnit (2) leaves 2, while ANDing it with eUnderWaterUnit (4) leaves 0.
+    /// with eSkyUnit (2) leaves 2, while ANDing it with eUnderWaterUnit (4) leaves 0. Use
+    /// ReachesAny or ReachesAll below for such tests; comparing with == misses the combined values.
     /// </summary>
     eTargetSurfaceSky = 3, // 3-目标是空中或地面
     eTargetSurfaceUnderWater = 5, // 5-目标是地面或海面下
     eTargetSkyUnderWater = 6, // 6-目标是空中或海面下
     eTargetAll = 7, // 7-目标是空中、陆地或地下
+}
+
+/// <summary>
+/// Layer tests for ETargetType masks. A unit type whose value is a layer bit can be cast to
+/// ETargetType and passed as the layers argument.
+/// </summary>
+public static class ETargetTypeExtension
+{
+    /// <summary>
+    /// True when the target mask shares at least one layer with the given layers, so
+    /// eTargetSurfaceSky reaches eTargetSky but not eTargetUnderWater.
+    /// </summary>
+    public static bool ReachesAny(this ETargetType target, ETargetType layers)
+    {
+        return (target & layers) != 0;
+    }
+
+    /// <summary>
+    /// True when the target mask contains every one of the given layers. An empty layers value (0)
+    /// is never reached, the same answer that ReachesAny gives.
+    /// </summary>
+    public static bool ReachesAll(this ETargetType target, ETargetType layers)
+    {
+        return layers != 0 && (target & layers) == layers;
+    }
 }
 
 namespace GameClient
